Hook depth is laid out once, at initialization, inside a fixed band, with hooks grouped by whole units of z. Scenes with another vertical scale, or rows of hooks spaced wider than one unit, cannot adjust any of that. Hooks that register or go away later, such as those that come with a placed item, leave the layout out of date.

Let a scene set the top and height of the band and how much z counts as one row. Also let it choose to have the layout follow later hook changes. Scenes that set nothing must look exactly as now.

AutoSetHookDepth decides the height of every hook that permits automatic depth. It truncates each hook's z to an int, treats equal results as one group, and hands out y values per group from the front of the list to the back. The three numbers that shape the result are all baked in: a start of 70f, a span of 60f, and an implied group width of one unit that comes from the bare cast.

With hooks at z 2, 5 and 9, the present lines make three groups, a step of 20, and heights 70, 50 and 30. That is fine for a scene built to that scale. If those hooks at 5 and 9 are really meant to be one row, there is no way to say so, and a scene whose floor or camera sits elsewhere cannot shift the band without changing the code for everyone.

The second gap is timing. AddHook puts a hook in the registry and RemoveHook takes it out, but neither has any effect on the layout. Hook registers subhooks through AddHook, and it probably does so for items placed during play as well as at startup, while Bed calls RemoveHook. A hook that registers at z 7 after the three above have been placed simply keeps the y it was spawned with, which may put it above or below the wrong neighbours.

For the numbers, I want plain public fields on the component, since it is a MonoBehaviour and the inspector is where a scene author would look. The initializers are 70f, 60f and 1f. The manager can also end up being created at runtime, in which case the initializers apply and a script can still assign the fields. A component already saved in a scene without these fields should pick up the same initializers, so existing scenes keep their layout.

The alternative of giving AutoSetHookDepth parameters would serve a script but not a scene. It would also leave the deferred layout with no place to read its values from. Fields cover both, and the method keeps its signature.

The group width goes into a small helper that divides z by hookDepthGroupSize before the cast. Dividing by 1f returns the same float, so the default gives the same integer as today for every z. With a width of 5, the hooks at 2, 5 and 9 fall into groups 0, 1 and 1, the step becomes 30, and the heights are 70, 40 and 40. That is the two-row result the present code cannot produce.

The cast truncates toward zero, so z values of -0.5 and 0.5 share group 0 today. Mathf.FloorToInt would make the groups even, but it would split those two hooks in scenes that rely on the current outcome. I keep the truncation and say in the field's comment that the group around zero reaches to both sides. A width of zero or less makes no sense and would send the division off to infinity or reverse the order, so the helper falls back to 1 in that case.

For the timing, calling AutoSetHookDepth straight from AddHook is tempting but wrong. During initialization every hook registers through AddHook, so each one would trigger a complete layout before the rest are known. A subhook may also not have reached its final position at the moment it registers, and its z is exactly what the grouping reads. So AddHook and RemoveHook should only note that the layout is stale.

LateUpdate then performs the work once per frame at most, after the frame's ordinary updates have run. An item that brings four hooks costs one layout rather than four. AutoSetHookDepth itself clears the stale mark at its start, so the layout done at initialization also absorbs all the registrations that led up to it, and no second pass follows in the same frame.

This following behaviour must be opt-in. Adding a group changes the step, so it moves hooks that were already placed: a fourth group at z 7 turns 70, 50, 30 into 70, 55, 40, 25 for z 2, 5, 7 and 9. Some scenes may depend on heights that never change after startup. With keepHookDepthCurrent false, LateUpdate returns at once and later hooks keep their y as they do now. The stale mark is still kept, so switching the option on during play catches up on whatever was missed.

Removal works the same way. If the hook at z 5 goes away with the option on, the remaining two groups get a step of 30 and heights of 70 and 40. One case needs care: when the last hook is removed, AutoSetHookDepth would reach its empty-registry branch and log a warning about a perfectly normal state. LateUpdate therefore checks the count first and merely clears the mark. A direct call on an empty registry still warns as before.

A duplicate id in AddHook is rejected, so that path should leave the mark alone; it belongs next to hooks.Add and not at the top of the method. Likewise RemoveHook marks only when something really left the registry. I do not filter on permitAutoDepth at either point, because that setting could be altered between registration and the end of the frame, and the layout reads it anyway.

Two things still have to be checked in a running scene. Items that sit on a hook need to move along when the hook's height changes; they probably do, since hooks spawn items before the first layout moves them. And any hook destroyed without going through RemoveHook would be touched by the deferred layout, so every teardown path should unregister. Changing the numeric fields from a script does not mark anything stale, and such a script can call AutoSetHookDepth itself, which I state in the comments.

A test should first pin the defaults: z 2, 5 and 9 give 70, 50 and 30, and -0.5 and 0.5 share a height. Then a top of 40 and a range of 20 with two groups should give 40 and 30, and a group size of 5 should give 70, 40, 40. A group size of 0 should match a size of 1. With the option off, a late hook must keep its y across a frame; with it on, adding and removing should give the values above after LateUpdate, and emptying the registry should log nothing.

@@ -2,8 +2,9 @@
  * A registry of every Hook by id, plus a separate table of which item id sits on each hook.
  * Initialize finds all objects tagged "Hook" and has each initialize itself, which registers it
  * and any child hooks it spawns. It then lays the hooks out by depth and raises OnInitialized. The
- * activate, deactivate and mask calls fan out to every registered hook, and deactivating also
- * saves through HospitalManager.
+ * band and grouping of that layout are set by the hookDepth fields, and with keepHookDepthCurrent
+ * on, the layout is redone when hooks are added or removed later. The activate, deactivate and mask
+ * calls fan out to every registered hook, and deactivating also saves through HospitalManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,36 @@
     private static HookManager _instance;
     private static bool warned;
     private bool hooksAreActive;
+
+    /// <summary>
+    /// The y given to the hooks with the lowest z. Like the other hookDepth fields, it is read each
+    /// time the hooks are laid out, so a script that changes it during play should call
+    /// AutoSetHookDepth afterwards.
+    /// </summary>
+    public float hookDepthTop = 70f;
+
+    /// <summary>
+    /// The height of the band below hookDepthTop that is shared out evenly between the groups. With
+    /// 0, every group is placed at hookDepthTop.
+    /// </summary>
+    public float hookDepthRange = 60f;
+
+    /// <summary>
+    /// How much z counts as one group. Raise it when hooks that belong to the same row are more
+    /// than a unit apart. The group around z 0 extends this far to both sides. Values of 0 or less
+    /// are treated as 1.
+    /// </summary>
+    public float hookDepthGroupSize = 1f;
+
+    /// <summary>
+    /// When on, hooks that are added or removed after Initialize cause a new layout at the end of
+    /// the frame. This can move hooks that were already placed. When off, later hooks keep their y
+    /// until AutoSetHookDepth is called. Turning it on during play catches up on missed changes.
+    /// </summary>
+    public bool keepHookDepthCurrent = false;
+
+    // Set when the registered hooks have changed since the last layout.
+    private bool hookDepthIsStale;
 
     private Dictionary<string, Hook> hooks
       = new Dictionary<string, Hook>(64);
@@ -50,19 +81,25 @@
     }
 
     /// <summary>
-    /// Rewrites each hook's y from its z. Hooks are grouped by z truncated to an int, and groups
-    /// are ordered by ascending z. y runs down from 70 in steps of 60 divided by the group count;
-    /// for example, groups at z 2, 5 and 9 get y 70, 50 and 30. Hooks with permitAutoDepth off keep
+    /// Rewrites each hook's y from its z. Hooks are grouped by z divided by hookDepthGroupSize and
+    /// truncated to an int, and groups are ordered by ascending z. y runs down from hookDepthTop in
+    /// steps of hookDepthRange divided by the group count. Hooks with permitAutoDepth off keep
     /// their y.
     /// </summary>
+    /// <example>
+    /// With the default settings, hooks at z 2, 5 and 9 get y 70, 50 and 30. With a
+    /// hookDepthGroupSize of 5, the last two share a group and the hooks get y 70, 40 and 40.
+    /// </example>
     public void AutoSetHookDepth() {
+        hookDepthIsStale = false;
+
         if (hooks.Count > 0) {
             SortedList<int, List<Hook>> zSortedHooks
               = new SortedList<int, List<Hook>>(hooks.Count);
 
             foreach (Hook hook in hooks.Values) {
                 if (hook.permitAutoDepth) {
-                    int z = (int)hook.transform.position.z;
+                    int z = GetHookDepthGroup(hook);
 
                     if (!zSortedHooks.ContainsKey(z)) {
                         List<Hook> zGroup = new List<Hook>(4);
@@ -75,8 +112,8 @@
                 }
             }
 
-            float step = 60f / zSortedHooks.Count;
-            float y = 70f;
+            float step = hookDepthRange / zSortedHooks.Count;
+            float y = hookDepthTop;
 
             // replough depth
             foreach (List<Hook> depth in zSortedHooks.Values) {
@@ -93,6 +130,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number of the depth group that the hook's z falls into.
+    /// </summary>
+    private int GetHookDepthGroup(Hook hook) {
+        float size = hookDepthGroupSize > 0f ? hookDepthGroupSize : 1f;
+
+        // Truncates toward zero, so z -0.5 and 0.5 share group 0 at the default size.
+        return (int)(hook.transform.position.z / size);
+    }
+
+    /// <summary>
+    /// Redoes a stale layout when keepHookDepthCurrent is on. Waiting until here lets new hooks
+    /// reach their position first, and covers any number of changes in a frame with one layout.
+    /// </summary>
+    private void LateUpdate() {
+        if (!keepHookDepthCurrent || !hookDepthIsStale) {
+            return;
+        }
+
+        if (hooks.Count > 0) {
+            AutoSetHookDepth();
+        } else {
+            // The last hook was removed, which is no reason for AutoSetHookDepth to warn.
+            hookDepthIsStale = false;
+        }
+    }
+
     public Dictionary<string, string> HookData {
         get {
             return hookData;
@@ -143,6 +207,7 @@
         // A duplicate id is logged, and the second hook stays unregistered.
         if (!hooks.ContainsKey(hook.id)) {
             hooks.Add(hook.id, hook);
+            hookDepthIsStale = true;
         } else {
             Debug.LogError("hook id is not unique: " + hook.id);
         }
@@ -151,6 +216,9 @@
     public void RemoveHook(Hook hook) {
         if (hooks.ContainsKey(hook.id)) {
             hooks.Remove(hook.id);
+
+            // One group fewer may widen the step between the remaining ones.
+            hookDepthIsStale = true;
         }
 
         if (hookData.ContainsKey(hook.id)) {
